The report tests mostly feed each report rows dated today, so a report that ignored its start date, or showed only today's rows, would still pass. Please cover what the reports leave out. With their own default dates, the time card, daily sales, product sales, EPS history, transaction tender and deposits history reports should be shown to list rows from earlier in the week and omit rows from a month ago. Except for daily sales, also cover rows dated tomorrow. The tender report's default layout should ignore an old tender too. The job cost test should cover several sales orders beside an ordinary sale. Every existing check must stay.

The tests I am about to touch share a shape: they put rows stamped with the current day into the database, run a report from its tile, and assert that those rows come back. The time card is clocked in at one o'clock today, the sold lines get `DateTime.Now` as their end date, and the card tender and its charge are both stamped `DateTime.Now`. The open sales order's deposit is stamped the same way.

That proves a report can find a row, but says little about its date filter. A report runs over a range, and a range can go wrong in two directions. It can let everything through, or it can be narrower than the form says. With data from a single day, the first fault is invisible, because there is nothing older to leak in. The second is invisible as well, because today is probably inside even a badly computed range.

The tender test shows this with numbers. Under the present lines it has a 12.34 cash sale, a 5.00 card and a 20.00 deposit on an open order, all of today. A report with no date filter returns 5.00, 12.34 and 20.00, which is what a correct report returns. The new case takes four deposits of 10, 20, 30 and 40 on one order, dated a month ago, three days ago, now and tomorrow. A correct report returns 20 and 30. One without a filter returns all four, and one stuck on today returns only 30, so both faults fail.

I need three moments that mean the same thing in every test, so I define them once as `BeforeRange`, `WithinRange` and `AfterRange`: thirty days back, three days back and tomorrow, each at noon. The forms' own dates probably run from about a week ago through today, and these values sit well inside or outside such a range. I deliberately do not pin the first instant of the first day, since whether that range counts six or seven days back is something I would have to check in the forms.

The alternative is to set the start and end dates on each form and test the edges exactly. That means reaching for each form's date controls by field name, and I would be guessing those names. Running with the defaults is also what a manager does on first opening a report, so moving the data instead of the range is both safer and closer to real use.

For the helpers I keep `Sold` and `Card` with their present signatures and let them delegate to `SoldOn` and `CardOn`, which take the time first. An overload of `Sold` with a leading date would sit uneasily beside a nullable customer code and a `params` array, so a distinct name reads better. Existing callers keep the current moment as their date, so their assertions keep their meaning.

The time card setup moves into `ClockedCard`, which takes the clock-in and a number of hours and saves the card. The present test becomes one call with eight hours and still asserts the same values. The new test uses six hours for the earlier card and seven for today's, so each listed row is checked against both its clock-in and its total seconds: 21600 and 25200. Cards of five and eight hours lie outside the range and must not appear.

Daily sales gets the side that looks backwards. Three sales end a month ago, three days ago and now, and the report must return the last two. I sort by end date before comparing transaction numbers, because the order in which the grid receives its rows is not what this test is about.

The product sales tiles need more care because they aggregate, so a leaked sale may change a figure instead of adding a row. The sales outside the range are therefore two units of product 7 with no customer, and those inside are one small tee each for customer 2. A leak adds a Footwear department and a row without a city. It also moves the employee average: the in-range figure is 20 over two sales, or 10, while all four sales give 60 over four, or 15. The department margin is 20 less two costs of 6, which is 8.

Hourly units are the one tile where I sum the quantities instead of asking for a single row. The two in-range sales fall on different days and usually in different hours, so more than one row is legitimate there. The sum must be 2 either way, and 6 if the outside sales leak in.

For the EPS history I am less sure which date the report filters on: the charge's, the tender's or the sale's. `CashSaleOn` gives the sale the same day that `CardOn` gives the tender and the charge, so the expectation holds for any of them. The test checks the amount, the transaction number and the displayed date, which matters for the older row because a date taken from the clock would be wrong for it. The tender reports are different: there I date only the tender and keep one order, since a deposit belongs to the day it is taken. The present setup stamps the tender explicitly, so that is probably the column they use.

The default layout test gains a card tender of a month ago on the same sale. If it were listed, the pivot would have a column for the card and a larger grand total. The expected headers and cells stay exactly as they are, so the existing assertions become stronger without any assumption about how several tender types are ordered across columns.

The job cost test has the same kind of gap in another dimension. It is meant to total each open sales order, yet it makes only one, so a report that merged all orders would pass, as would one that failed to tell an order from a sale. With `HeldOrder` I make two orders: products 1 and 7 give 20 against a cost of 66, and product 1 alone gives 10 against 6. An ordinary sale of product 7 beside them must not be listed. I leave dates out of this test, because whether an open order should fall out of the list with age is a question for the report and not something to settle here.

What remains to verify is that the real reports meet these expectations. If one of them lists the old rows, the fault lies in the report and the test should stay as written. The hazard in the tests themselves is a run that crosses midnight, since the helpers read the clock when they are called, but the tests that stamp rows with the current time already carry that hazard. Only test code changes, and no present assertion is dropped or weakened.

@@ -32,18 +32,49 @@
         public void TheTimeCardReportListsTodaysCardWithItsEmployeeAndHours()
         {
             ReportingBaseUserControlV2 reports = OpenReports();
-            GlobalPM global = GlobalPM.Instance;
-            Employee clerk = EntityTools.GetEmployeeById(global.PersistenceManager, 2, QueryStrategy.Normal);
-            Timecard card = Timecard.Create(global.PersistenceManager, clerk, global.InvGroupId, DateTime.Today.AddHours(1), LoggingService.Instance, global.ExCoreInfo);
-            card.ClockOutDateTime = card.ClockInDateTime.AddHours(8);
-            card.TotalSeconds = (card.ClockOutDateTime.Value - card.ClockInDateTime).TotalSeconds;
-            Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
+            Timecard card = ClockedCard(DateTime.Today.AddHours(1), 8);
 
             viewTimeCardViewModel listed = Assert.Single(Run<TimeCardReportsForm>(reports, "tileTimeCard", Bound).Cast<viewTimeCardViewModel>());
             Assert.Equal("clerk", listed.UserName);
             Assert.Equal("Main Street Store", listed.StoreName);
             Assert.Equal(card.ClockInDateTime, listed.ClockInDateTime);
             Assert.Equal(8 * 3600d, listed.TotalSeconds);
+        }
+
+        // The time-card report lists the cards clocked in within its dates, three days ago as well as
+        // today, and leaves out one of a month ago and one of tomorrow.
+        [Fact]
+        public void TheTimeCardReportLeavesOutCardsOutsideItsDates()
+        {
+            ReportingBaseUserControlV2 reports = OpenReports();
+            ClockedCard(BeforeRange, 5);
+            Timecard earlier = ClockedCard(WithinRange, 6);
+            Timecard today = ClockedCard(DateTime.Today.AddHours(1), 7);
+            ClockedCard(AfterRange, 8);
+
+            Assert.Collection(Run<TimeCardReportsForm>(reports, "tileTimeCard", Bound).Cast<viewTimeCardViewModel>().OrderBy(c => c.ClockInDateTime),
+                listed =>
+                {
+                    Assert.Equal(earlier.ClockInDateTime, listed.ClockInDateTime);
+                    Assert.Equal(6 * 3600d, listed.TotalSeconds);
+                },
+                listed =>
+                {
+                    Assert.Equal(today.ClockInDateTime, listed.ClockInDateTime);
+                    Assert.Equal(7 * 3600d, listed.TotalSeconds);
+                });
+        }
+
+        // A saved time card of the clerk, clocked in at the time and out the hours later.
+        private static Timecard ClockedCard(DateTime clockIn, int hours)
+        {
+            GlobalPM global = GlobalPM.Instance;
+            Employee clerk = EntityTools.GetEmployeeById(global.PersistenceManager, 2, QueryStrategy.Normal);
+            Timecard card = Timecard.Create(global.PersistenceManager, clerk, global.InvGroupId, clockIn, LoggingService.Instance, global.ExCoreInfo);
+            card.ClockOutDateTime = card.ClockInDateTime.AddHours(hours);
+            card.TotalSeconds = (card.ClockOutDateTime.Value - card.ClockInDateTime).TotalSeconds;
+            Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
+            return card;
         }
 
         // A drawer count saved on the count screen is listed by the drawer count report with its
@@ -67,6 +98,22 @@
             Assert.Equal("manager", listed.UserName);
         }
 
+        // Noon of a day before, within and after the dates a report form opens with.
+        private static DateTime BeforeRange
+        {
+            get { return DateTime.Today.AddDays(-30).AddHours(12); }
+        }
+
+        private static DateTime WithinRange
+        {
+            get { return DateTime.Today.AddDays(-3).AddHours(12); }
+        }
+
+        private static DateTime AfterRange
+        {
+            get { return DateTime.Today.AddDays(1).AddHours(12); }
+        }
+
         // The manager's reports screen, reached from the main window, with a receipt printer that
         // this machine lacks (what is printed goes to a PDF file).
         private static ReportingBaseUserControlV2 OpenReports()
@@ -91,6 +138,29 @@
                 form => (IList)Field<GridControl>(form, "gcReport").DataSource).Cast<Transaction>());
             Assert.Equal(sale.TransactionNumber, listed.TransactionNumber);
             Assert.Equal(12.34m, listed.Total);
+        }
+
+        // The daily sales report goes back over the days before today, but not as far as a month.
+        [Fact]
+        public void TheDailySalesReportListsTheSalesSinceItsStartDate()
+        {
+            ReportingBaseUserControlV2 reports = OpenReports();
+            CashSaleOn(BeforeRange, 5m);
+            Transaction earlier = CashSaleOn(WithinRange, 6m);
+            Transaction today = CashSaleOn(DateTime.Now, 7m);
+
+            IEnumerable<Transaction> listed = Run<DailySalesReportsForm>(reports, "tileDailySales",
+                form => (IList)Field<GridControl>(form, "gcReport").DataSource).Cast<Transaction>().OrderBy(t => t.EndDate);
+            Assert.Equal(new[] { earlier.TransactionNumber, today.TransactionNumber }, listed.Select(t => t.TransactionNumber));
+        }
+
+        // A completed cash sale that ended at the time.
+        private static Transaction CashSaleOn(DateTime ended, decimal total)
+        {
+            Transaction sale = EndOfDayTests.CashSale(total);
+            sale.EndDate = ended;
+            Assert.True(GlobalPM.Instance.SaveEntities_NoRejectChanges(LoggingService.Instance, GlobalPM.Instance.LoggingLevel).SaveResult.Ok);
+            return sale;
         }
 
         // A till adjustment is listed by the Till Adjusts report with its type and amount; a drawer
@@ -152,31 +222,86 @@
             Assert.Equal(new[] { 40m, 10m }, Rows(reports, "tileCustomerHistorySummary").Select(r => r.Total));
         }
 
-        // Sales Order Job Cost totals each open sales order's price against its cost.
+        // Each product sales tile totals a small tee of three days ago and one of today, both for
+        // Riley Brooks; the boots sold a month ago and tomorrow to nobody by name count in none.
+        [Fact]
+        public void TheProductSalesReportsLeaveOutSalesOutsideTheirDates()
+        {
+            ReportingBaseUserControlV2 reports = OpenReports();
+            SoldOn(BeforeRange, null, 7, 7);
+            SoldOn(WithinRange, 2L, 1);
+            SoldOn(DateTime.Now, 2L, 1);
+            SoldOn(AfterRange, null, 7, 7);
+
+            ProductSalesReportRow department = Assert.Single(Rows(reports, "tileSalesByDepartment"));
+            Assert.Equal("Apparel", department.Department);
+            Assert.Equal(2, department.Transactions);
+            Assert.Equal(2m, department.Quantity);
+            Assert.Equal(20m, department.Total);
+            Assert.Equal(8m, department.Margin);
+
+            ProductSalesReportRow top = Assert.Single(Rows(reports, "tileTopSellers"));
+            Assert.Equal("S", top.SkuExtended);
+            Assert.Equal(2m, top.Quantity);
+            Assert.Equal(2m, Rows(reports, "tileHourlyUnitsSold").Sum(r => r.Quantity));
+            Assert.Equal(10m, Assert.Single(Rows(reports, "tileEmployeeSales")).AveragePerTransaction);
+
+            ProductSalesReportRow city = Assert.Single(Rows(reports, "tileCustMarketingCity"));
+            Assert.Equal("Springfield", city.City);
+            Assert.Equal(20m, city.Total);
+            Assert.Equal(20m, Assert.Single(Rows(reports, "tileCustomerHistorySummary")).Total);
+        }
+
+        // Sales Order Job Cost totals each open sales order's price against its cost, one row an
+        // order; an ordinary sale is not listed.
         [Fact]
         public void TheJobCostReportTotalsEachOpenSalesOrder()
         {
             ReportingBaseUserControlV2 reports = OpenReports();
-            Transaction order = Sold(2L, 1, 7);
+            Transaction large = HeldOrder(1, 7);
+            Transaction small = HeldOrder(1);
+            Sold(2L, 7);
+
+            Assert.Collection(Rows(reports, "tileSalesOrderJobCost").OrderByDescending(r => r.Total),
+                job =>
+                {
+                    Assert.Equal(large.TransactionNumber, job.TransactionNumber);
+                    Assert.Equal(20m, job.Total);
+                    Assert.Equal(66m, job.Cost);
+                },
+                job =>
+                {
+                    Assert.Equal(small.TransactionNumber, job.TransactionNumber);
+                    Assert.Equal(10m, job.Total);
+                    Assert.Equal(6m, job.Cost);
+                });
+        }
+
+        // An open sales order of one unit of each product, priced and costed as a sale of them.
+        private static Transaction HeldOrder(params long[] products)
+        {
+            Transaction order = Sold(2L, products);
             order.TransactionTypeId = (long)POS_TransactionTypeEnums.SalesOrder;
             order.TransactionStatus = "Held";
             Assert.True(GlobalPM.Instance.SaveEntities_NoRejectChanges(LoggingService.Instance, GlobalPM.Instance.LoggingLevel).SaveResult.Ok);
-
-            ProductSalesReportRow job = Assert.Single(Rows(reports, "tileSalesOrderJobCost"));
-            Assert.Equal(order.TransactionNumber, job.TransactionNumber);
-            Assert.Equal(20m, job.Total);
-            Assert.Equal(66m, job.Cost);
-        }
-
-        // A completed sale of today, for the customer, of one unit of each product at 10.00, the
-        // line costing what the product costs.
+            return order;
+        }
+
+        // A completed sale of today, as SoldOn makes it.
         private static Transaction Sold(long? customerCode, params long[] products)
+        {
+            return SoldOn(DateTime.Now, customerCode, products);
+        }
+
+        // A completed sale that ended at the time, for the customer, of one unit of each product at
+        // 10.00, the line costing what the product costs.
+        private static Transaction SoldOn(DateTime ended, long? customerCode, params long[] products)
         {
             GlobalPM global = GlobalPM.Instance;
             Transaction sale = Transaction.Create(global.PersistenceManager, global.CompanyCode, global.InvGroup, global.Workstation,
                 global.Employee, global.CurrentCashier, "Complete", (int)EntityServices.Enums.TransactionTypeEnums.Sale, string.Empty);
             sale.CustomerCode = customerCode;
-            sale.EndDate = DateTime.Now;
+            sale.EndDate = ended;
             foreach (long product in products)
             {
                 TransactionDetail line = TransactionDetail.Create(global.PersistenceManager, global.CompanyCode, global.InvGroupId, sale.Id);
@@ -226,20 +351,42 @@
             Assert.Equal("EpsReceipt40Col", reprinted);
         }
 
+        // The EPS history lists the cards charged within its dates, each with its own day, and leaves
+        // out one of a month ago and one of tomorrow.
+        [Fact]
+        public void TheEpsHistoryLeavesOutChargesOutsideItsDates()
+        {
+            ReportingBaseUserControlV2 reports = OpenReports();
+            Transaction earlier = CashSaleOn(WithinRange, 10m);
+            Transaction today = CashSaleOn(DateTime.Now, 10m);
+            CardOn(BeforeRange, CashSaleOn(BeforeRange, 10m), 1m);
+            CardOn(WithinRange, earlier, 2m);
+            CardOn(DateTime.Now, today, 3m);
+            CardOn(AfterRange, CashSaleOn(AfterRange, 10m), 4m);
+
+            Assert.Collection(Run<EpsReportsForm>(reports, "tileEpsHistory", Bound).Cast<viewEpsHistoryViewModel>().OrderBy(h => h.Amount),
+                listed =>
+                {
+                    Assert.Equal(2m, listed.Amount);
+                    Assert.Equal(earlier.TransactionNumber, listed.TransactionNumber);
+                    Assert.Equal(WithinRange.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), listed.Date);
+                },
+                listed =>
+                {
+                    Assert.Equal(3m, listed.Amount);
+                    Assert.Equal(today.TransactionNumber, listed.TransactionNumber);
+                });
+        }
+
         // The transaction tender report lists every tender taken in the range with the fields its
         // pivot reads; Deposits History lists only the tenders taken on sales orders.
         [Fact]
         public void TheTenderReportListsEachTenderAndDepositsHistoryTheSalesOrders()
         {
             ReportingBaseUserControlV2 reports = OpenReports();
-            GlobalPM global = GlobalPM.Instance;
             Transaction sale = EndOfDayTests.CashSale(12.34m);
             Card(sale, 5m);
-            Transaction order = Transaction.Create(global.PersistenceManager, global.CompanyCode, global.InvGroup, global.Workstation,
-                global.Employee, global.CurrentCashier, "Open", (int)TransactionTypeEnum.SalesOrder, string.Empty);
-            ReceiptTender.Create(global.PersistenceManager, global.CompanyCode, global.InvGroupId, global.Workstation.WorkstationId, global.Employee.EmployeeId,
-                order.Id, 1, "CASH", 20m).TenderTimeStamp = DateTime.Now;
-            Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
+            DepositOn(DateTime.Now, OpenOrder(), 20m);
 
             List<viewTransactionTenderViewModel> tenders = Run<TransactionTenderReportsForm>(reports, "tileTransactionTenderReport", Bound)
                 .Cast<viewTransactionTenderViewModel>().OrderBy(t => t.Amount).ToList();
@@ -254,13 +401,52 @@
             Assert.Equal("Sales Order", deposit.TransactionType);
         }
 
+        // Both tender reports go by the day a tender is taken: of four deposits on one sales order
+        // they list those of three days ago and today, not those of a month ago and tomorrow.
+        [Fact]
+        public void TheTenderReportsLeaveOutTendersOutsideTheirDates()
+        {
+            ReportingBaseUserControlV2 reports = OpenReports();
+            Transaction order = OpenOrder();
+            DepositOn(BeforeRange, order, 10m);
+            DepositOn(WithinRange, order, 20m);
+            DepositOn(DateTime.Now, order, 30m);
+            DepositOn(AfterRange, order, 40m);
+
+            foreach (string tile in new[] { "tileTransactionTenderReport", "tileDepositsHistory" })
+            {
+                List<viewTransactionTenderViewModel> listed = Run<TransactionTenderReportsForm>(reports, tile, Bound)
+                    .Cast<viewTransactionTenderViewModel>().OrderBy(t => t.Amount).ToList();
+                Assert.Equal(new[] { 20m, 30m }, listed.Select(t => t.Amount));
+                Assert.All(listed, t => Assert.Equal(order.TransactionNumber, t.TransactionNumber));
+            }
+        }
+
+        private static Transaction OpenOrder()
+        {
+            GlobalPM global = GlobalPM.Instance;
+            return Transaction.Create(global.PersistenceManager, global.CompanyCode, global.InvGroup, global.Workstation,
+                global.Employee, global.CurrentCashier, "Open", (int)TransactionTypeEnum.SalesOrder, string.Empty);
+        }
+
+        // A cash tender taken on the order at the time, saved with the order.
+        private static void DepositOn(DateTime taken, Transaction order, decimal amount)
+        {
+            GlobalPM global = GlobalPM.Instance;
+            ReceiptTender.Create(global.PersistenceManager, global.CompanyCode, global.InvGroupId, global.Workstation.WorkstationId, global.Employee.EmployeeId,
+                order.Id, 1, "CASH", amount).TenderTimeStamp = taken;
+            Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
+        }
+
         // The transaction tender report opens on its DEFAULT layout of the seed: a cash sale's tender
-        // is shown under its transaction number (rows) and tender type (columns) with its amount.
+        // is shown under its transaction number (rows) and tender type (columns) with its amount; a
+        // card tender of a month ago adds neither a column nor to the total.
         [Fact]
         public void TheTenderReportShowsTheSaleOnItsDefaultLayout()
         {
             ReportingBaseUserControlV2 reports = OpenReports();
             Transaction sale = EndOfDayTests.CashSale(12.34m);
+            CardOn(BeforeRange, sale, 5m);
 
             List<string[]> shown = Run<TransactionTenderReportsForm>(reports, "tileTransactionTenderReport", form =>
             {
@@ -290,19 +476,26 @@
                 Tuple.Create((long)TypeDescriptor.GetProperties(r)["EmployeeId"].GetValue(r), (decimal)TypeDescriptor.GetProperties(r)["CommissionAmount"].GetValue(r))));
         }
 
-        // A card tender on the sale with its charge, as the processor's approval leaves them.
+        // A card tender taken now on the sale, as CardOn makes it.
         private static void Card(Transaction sale, decimal amount)
+        {
+            CardOn(DateTime.Now, sale, amount);
+        }
+
+        // A card tender on the sale with its charge, both of the time, as the processor's approval
+        // leaves them.
+        private static void CardOn(DateTime taken, Transaction sale, decimal amount)
         {
             GlobalPM global = GlobalPM.Instance;
             ReceiptTender tender = ReceiptTender.Create(global.PersistenceManager, global.CompanyCode, global.InvGroupId, global.Workstation.WorkstationId,
                 global.Employee.EmployeeId, sale.Id, 3, "CREDIT CARD", amount);
-            tender.TenderTimeStamp = DateTime.Now;
+            tender.TenderTimeStamp = taken;
             ReceiptCharge charge = ReceiptCharge.Create(global.PersistenceManager, global.CompanyCode, global.Workstation.WorkstationId, tender.Id, "Shift4",
                 LoggingService.Instance, global.LoggingLevel);
             charge.CardType = "Visa";
             charge.MaskedCardNumber = "1111";
             charge.Token = "8481910451111";
-            charge.TimeStamp = DateTime.Now;
+            charge.TimeStamp = taken;
             Assert.True(global.SaveEntities_NoRejectChanges(LoggingService.Instance, global.LoggingLevel).SaveResult.Ok);
         }
 
